Several tests check less than their comments claim, so some faulty implementations would still pass. The logger test says entry times must be UTC, yet on a machine set to UTC it would accept local times. The concurrent AES check only asks that encryption did not fail. The overlapping-saves check accepts any text that starts with "text ". The cache test never confirms that setting null also removes the entry from disk. The LRU test ignores the read that is meant to mark "a" as recent. Each check should enforce what its comment states.

Every change here keeps to one rule: each assertion must actually enforce what its comment promises. None of the existing checks gets looser. Each either gains a stricter companion or has its own condition tightened.

The logger test compares each entry's time against a window taken from DateTime.UtcNow. DateTime comparison looks only at ticks and ignores Kind. A logger that stamps entries with DateTime.Now would therefore fail on a machine east or west of UTC, but pass on a machine whose zone is UTC, which is common for build agents. The comment says the times must be UTC, and nothing checks that. I am adding a separate check that every entry's mTime.Kind is DateTimeKind.Utc. I also take the upper bound once, into an after variable, after all the calls. The window is then a fixed pair instead of being re-read for every element. It is no narrower, because every entry was written before that read. If an entry has Kind Unspecified or Local, the new check fails on every machine, not only on some.

In the AES test, the line that derives a key for the fresh secret and the original salt throws its result away. The swapped-salt check below it only means something if that first derivation worked. If it silently failed, the crossed decrypt could come out IsLeft for an unrelated reason and the test would still pass. I assert that this first encryption is not IsLeft.

The concurrency loop in the same test only checks that none of the four results IsLeft. The danger it exists to catch is several threads building the same new key at once. A thread that works with a partly built or different key still produces ciphertext and reports success. I decrypt each result with the same shared secret and salt and require the plain text "text". This probably does not catch a cache that is wrong for everyone in the same way. It does catch any thread whose ciphertext disagrees with the key the cache holds afterwards, and that is the inconsistency a race would produce.

In the async test, the twenty overlapping saves end with a StartsWith("text ") check. That accepts an interleaving of two writes such as "text 1text 4". It also accepts a torn write that keeps the prefix. "text 1" is itself a prefix of "text 12", so a prefix test cannot tell a whole text from a cut-off one. The comment promises one complete text. I require the loaded string to equal one of "text 0" through "text 19" exactly, using Assert.Contains against that range. Take an interleaved file "text 3text 7" as an example: today it passes, and under the new check it fails, because no saved text equals it. The earlier synchronous test already checks that a finished save leaves no .temp or .bak file. Overlapping saves are where a leftover temp file is most likely, so I apply the same check to busy.txt after the drain.

The FileCache test ends by setting p1 to null and checking that the same cache's Get fails. That passes even if only the in-memory entry is dropped and the file under "local" stays. The earlier part of the test shows that a new FileCache over that folder reads entries back from disk. So a stale file would bring the player back on the next start. I add the same new-cache read after the null set and expect IsLeft. This matches how saving null through the context deletes the file, which the save and load test checks directly.

The LRU test is meant to trace: store a and b, read a so it becomes most recent, add c, and b drops out. The read of a ignores its result. If that read went to disk, it could return a new instance, or it might not touch recency at all. The final Assert.Same on a would then be the only clue, and by that point the eviction has already happened. I assert Assert.Same on that middle read as well, so the trace is confirmed where it is claimed.

The same test only shows that b comes back as a different instance. A FileCache that returned a blank new Player on a miss would pass that. I give b a name with Name.Set before storing it, and require the reloaded copy to return it from Name.Get. That proves it really was read back from disk. The name check comes after the NotSame check. Reading b at that point probably evicts c, and nothing in the test reads c afterwards.

Nothing outside these tests changes. The product code under test is untouched, and no assertion drops a case it covers today. Some implementations that pass now may fail: loggers with non-UTC times, caches that leave files behind after a null set, saves that interleave. That is intended, because those are exactly the behaviours the comments rule out. Every call I add is already used in the file in the same shape: DecryptAES with ThrowOrExtract, the FileCache constructor over a folder, Name.Set and Name.Get on Player, and GetAbsolutePath with File.Exists. No new import is needed, since System.Linq and System.IO are already present.

@@ -51,9 +51,11 @@
 			Assert.Equal(Enumerable.Repeat("t", 10).Concat(Enumerable.Repeat("f", 10)), log.Select(entry => entry.mText));
 			// Each entry records the calling method's name, so it must name this test.
 			Assert.All(log, entry => Assert.Equal(nameof(EveryLevelAndFormatReachesTheWriter), entry.mDebug.mMethod));
-			// Entry times must be UTC, because they are checked against a window read from
-			// DateTime.UtcNow.
-			Assert.All(log, entry => Assert.InRange(entry.mTime, before, DateTime.UtcNow));
+			// Entry times must be UTC. DateTime comparison ignores Kind, so a local time would pass
+			// the window check on a machine whose zone is UTC; the Kind is checked on its own.
+			var after = DateTime.UtcNow;
+			Assert.All(log, entry => Assert.Equal(DateTimeKind.Utc, entry.mTime.Kind));
+			Assert.All(log, entry => Assert.InRange(entry.mTime, before, after));
 		}
 
 		[Fact]
@@ -78,7 +80,7 @@
 			var secret = Guid.NewGuid().ToString();
 			// Derives a key for this secret and salt first, so that the next step checks that a
 			// salt with the same bytes in another order gets its own key instead of this one.
-			CryptoUtil.EncryptAES("first", secret, salt);
+			Assert.False(CryptoUtil.EncryptAES("first", secret, salt).IsLeft);
 			var swapped = CryptoUtil.EncryptAES("secret text", secret, Encoding.ASCII.GetBytes("aslt-of-eight")).ThrowOrExtract();
 			var crossed = CryptoUtil.DecryptAES(swapped, secret, salt);
 			Assert.True(crossed.IsLeft || Encoding.UTF8.GetString(crossed.RightValue) != "secret text");
@@ -93,6 +95,9 @@
 				threads.ForEach(thread => thread.Start());
 				threads.ForEach(thread => thread.Join());
 				Assert.All(results, result => Assert.False(result.IsLeft));
+				// Each ciphertext must also decrypt with the shared secret, so a thread that worked
+				// with a half-built or different key is caught, not only one that failed outright.
+				Assert.All(results, result => Assert.Equal("text", Encoding.UTF8.GetString(CryptoUtil.DecryptAES(result.ThrowOrExtract(), shared, salt).ThrowOrExtract())));
 			}
 		}
 
@@ -189,7 +194,13 @@
 				ctx.SaveAsync("text " + i, "busy.txt").Catch(ex => failures++).Done(ctx);
 			ctx.Drain();
 			Assert.Equal(0, failures);
-			Assert.StartsWith("text ", ctx.Load("busy.txt").ThrowOrExtract());
+			// "text 1" is a prefix of "text 12", and a mix of two writes still starts with "text ",
+			// so the stored text must equal one of the saved texts exactly.
+			var busy = ctx.Load("busy.txt").ThrowOrExtract();
+			Assert.Contains(busy, Enumerable.Range(0, 20).Select(i => "text " + i));
+			// The overlapping saves must also leave neither a .temp nor a .bak file behind.
+			var busyPath = ctx.GetAbsolutePath("busy.txt");
+			Assert.False(File.Exists(busyPath + ".temp") || File.Exists(busyPath + ".bak"));
 		}
 
 		[Fact]
@@ -218,9 +229,11 @@
 			Assert.Equal("Ada", saved.Name.Get());
 			Assert.DoesNotContain("Ada", File.ReadAllText(ctx.GetAbsolutePath("persistent/p1")));
 
-			// Setting null removes the entry, so a later Get fails.
+			// Setting null removes the entry from memory and from disk, so a later Get fails, also
+			// on a new FileCache over the same folder.
 			ctx.LocalCache.Set(ctx, "p1", null);
 			Assert.True(ctx.LocalCache.Get<Player>(ctx, "p1").IsLeft);
+			Assert.True(new FileCache(ctx.GetAbsolutePath("local")).Get<Player>(ctx, "p1").IsLeft);
 		}
 
 		[Fact]
@@ -233,13 +246,18 @@
 			var cache = new FileCache(ctx.GetAbsolutePath("lru"), false, 2);
 			var a = new Player("a");
 			var b = new Player("b");
+			b.Name.Set("Bea");
 			cache.Set(ctx, "a", a);
 			cache.Set(ctx, "b", b);
-			cache.Get<Player>(ctx, "a");
+			// The read must hit memory and return the stored instance, or it does not mark a as recent.
+			Assert.Same(a, cache.Get<Player>(ctx, "a").ThrowOrExtract());
 			cache.Set(ctx, "c", new Player("c"));
 
 			Assert.Same(a, cache.Get<Player>(ctx, "a").ThrowOrExtract());
-			Assert.NotSame(b, cache.Get<Player>(ctx, "b").ThrowOrExtract());
+			// b is a new instance read from disk, so it must carry the name it was stored with.
+			var reloaded = cache.Get<Player>(ctx, "b").ThrowOrExtract();
+			Assert.NotSame(b, reloaded);
+			Assert.Equal("Bea", reloaded.Name.Get());
 		}
 	}
 }
